A weak link to a MacroManagerUIData can be in quite different situations: nothing is linked, it was deliberately linked to a null target, its object has since gone, or the object is still there. Today the only question available is isValid, which runs the validation calls and gives at best a yes or no, so code holding a link cannot tell these cases apart. Please let internal callers ask which of the four applies, without triggering validation. Assigning, fetching the pointer, isValid and disposing should behave exactly as they do now.

The class keeps one piece of state, the m_weakPtr block, and offers one question about it. isValid returns getValidPtr() != null, and getValidPtr passes both the link and the object it resolves to through Module1's validation calls. That suits code that is about to use the object. It does not suit code that only wants to know how things stand, because a link that leads nowhere probably ends in an exception from validation and not in a plain false.

The information lost is real. A null m_weakPtr means nothing is linked. A non-null block may have been built with pObj set to null, since assign hands that null to SetProxyReference and keeps the block all the same. Or the block was built for a real object that has since been destroyed. The last two look identical from the block alone: in both, resolving the proxy probably yields null. So the answer cannot come from m_weakPtr and the proxy lookup by themselves; the class has to remember whether there was a target when the link was made.

That points to one extra boolean, m_hasTarget, and a small nested enum, LinkState, with the values Unassigned, Empty, Expired and Alive. I prefer an enum to a pair of boolean queries because the four cases exclude each other, and two booleans would let a caller combine answers taken at different moments. Keeping it nested ties the names to the link they describe and adds nothing to the namespace.

The mark is best set directly after SetProxyReference, from pObj and not from pObject. pObj is what the link really receives, so if AsReferenceableClass ever returned null for a non-null argument, the link would count as Empty, which is accurate. Recording pObject would call that link Expired, claiming that an object was once reachable through it. Setting the mark after the call also means that a throw from SetProxyReference leaves it false.

Clearing belongs in the finally block of deleteWeakPointer, beside the line that nulls m_weakPtr. The header comment says that assign drops any earlier link and that Dispose and the release helpers all end in that method, so one reset covers reassigning and releasing alike. Without it, a released link would keep a stale true about a block that is gone, even though getLinkState would still report Unassigned from the null m_weakPtr. Being in the finally block, it holds even when the destroy call throws.

The new query, getLinkState, checks in a fixed order: a null block first, then the mark, and only then the proxy. This way GetReferenceableFromProxy never receives a null link from it, and an Empty link is answered without a lookup. It leaves out the validation calls on purpose, since avoiding them is the reason for asking. It ends with GC.KeepAlive(this), because it reads native memory owned by this instance and must not let the instance be collected in the middle of the lookup.

Take a fresh instance. At present isValid sends a null m_weakPtr into validation, which probably throws; getLinkState gives Unassigned. Now take assign(null). The block exists, pObj is null, and isValid again goes through validation with nothing at the far end. With the mark at false, getLinkState gives Empty. For assign(p) with a live p, the mark is true and the lookup returns a non-null pointer, so the answer is Alive; once the object behind p is destroyed, the same link gives Expired, provided the proxy resolves to null at that point.

That proviso is the one assumption I lean on. Validating the resolved pointer only makes sense if the lookup can return null for a vanished target, so it is probably safe, but the behaviour of GetReferenceableFromProxy still has to be checked. The answer is also only a snapshot: Alive says the object was reachable at the time of the call, not that it will remain so. Code that wants the pointer should still go through getValidPtr.

I could instead make isValid itself return false quietly in the dead cases. That would change what existing code gets: ProxyManagerUIData assigns its object to such a link and takes its result from isValid, and it may rely on validation failing loudly. Leaving isValid alone and offering a separate question keeps that path as it is. The header comment does need adjusting, since releasing now clears two fields and there is a query that bypasses validation.

A test should pin down all four answers: Unassigned on a new instance and again after Dispose, Empty after assigning null, Alive with a live object, and Expired once that object is destroyed. The most useful sequence is a live object followed by assign(null), which must give Empty and so proves that assign sets the mark anew. It is also worth asserting that asking twice in a row gives the same answer and raises nothing in the Unassigned and Empty cases.

@@ -2,8 +2,9 @@
  * Holds a non-owning link to a native MacroManagerUIData through a proxy-link block kept in
  * m_weakPtr. assign drops any earlier link and builds a new one. getValidPtr turns the link back
  * into the object, passing both the link and the result through Module1's validation calls, and
- * isValid builds on it. Dispose and the private release helpers all end in deleteWeakPointer,
- * which destroys the block and clears the field, so repeated releases do nothing further.
+ * isValid builds on it. getLinkState tells what the link leads to without those calls. Dispose
+ * and the private release helpers all end in deleteWeakPointer, which destroys the block and
+ * clears the fields, so repeated releases do nothing further.
  */
 using System;
 
@@ -13,11 +14,30 @@
 	{
 		//-----------------------------------------------------------------------------
 		private unsafe MacroManagerUIWeakPtr* m_weakPtr;
+		// True when the current link block was built for an object rather than for null.
+		private bool m_hasTarget;
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// What the link held by an instance leads to.
+		/// </summary>
+		internal enum LinkState
+		{
+			// No link block is held: nothing was assigned, or the link was released.
+			Unassigned,
+			// A link block is held, but it was built for a null target.
+			Empty,
+			// The link was built for an object that can no longer be reached through it.
+			Expired,
+			// The link still leads to its object.
+			Alive
+		}
 
 		//-----------------------------------------------------------------------------
 		internal unsafe MacroManagerUIWeakRef()
 		{
 			m_weakPtr = null;
+			m_hasTarget = false;
 		}
 
 		//-----------------------------------------------------------------------------
@@ -57,6 +77,9 @@
 						pObj = null;
 					}
 					Module1.SetProxyReference((ProxyLink*)pWpMacroManagerUIData, pObj);
+					// Remembered because a link built for null and one whose object has gone
+					// cannot be told apart from the block later.
+					m_hasTarget = pObj != null;
 					result = pWpMacroManagerUIData;
 					breakEarly = true;
 				}
@@ -100,6 +123,31 @@
 			return getValidPtr() != null;
 		}
 
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Tells what the link leads to at this moment, without running the validation calls.
+		/// </summary>
+		internal unsafe LinkState getLinkState()
+		{
+			LinkState state;
+			if (m_weakPtr == null)
+			{
+				state = LinkState.Unassigned;
+			}
+			else if (!m_hasTarget)
+			{
+				state = LinkState.Empty;
+			}
+			else
+			{
+				MacroManagerUIData* pObject;
+				pObject = (MacroManagerUIData*)Module1.GetReferenceableFromProxy((ProxyLink*)m_weakPtr);
+				state = pObject != null ? LinkState.Alive : LinkState.Expired;
+			}
+			GC.KeepAlive(this);
+			return state;
+		}
+
 		private unsafe void deleteWeakPointer()
 		{
 			try
@@ -119,6 +167,8 @@
 				// Cleared in the finally block so the field never keeps a destroyed block even if
 				// the destroy call throws; a later call then skips the destroy.
 				m_weakPtr = null;
+				// The mark describes the block just dropped, so it goes with it.
+				m_hasTarget = false;
 			}
 		}
 
